The initial voltage and resistance button shows the same completion message whatever happens. It appears when the unit returns no readings, when the spreadsheet is not found or cannot be updated, and when individual readings have no matching channel. An operator can start a test believing every channel has fresh initial values when some still hold old ones. After the run, the success message should appear only if every reading was handed to a channel. Otherwise a warning should say how many were, and either which readings were left out and where each stopped, or which spreadsheet location failed.

The handler for initial voltage and resistance parses the readings, runs a file step and a channel step if there are any, reloads the view and then shows text 52586 unconditionally. Nothing either step learns gets back to it: both return void, and the only thing passed between them is a pair of lists of the readings that made it through the file. A reading that drops out simply is not in a list any more.

There are several ways to drop out. The parsed list may be empty, and then both steps are skipped. The file step goes on only when the helper returns exactly five paths, and only when the refresh call returns true; otherwise both lists stay empty. Within a successful refresh, a record with no channel name is passed over. In the channel step, a reading whose machine and channel ids match no temperature channel is skipped, as the present comment puts it, without notice. An NI reading can also match a channel whose m_MeasureInfo is not an OutMeasureChnParam, and that is skipped too.

All of these end in the same message as a full success. For a step that sets the baseline of a measurement this matters: the channels that were missed keep whatever initial values they had, and nobody is told.

The smallest fix would be a boolean from each step. I don't think that is enough. With many channels, a bare failure leaves the operator comparing the spreadsheet with the channel list by hand, and the two causes need different repairs: a name missing from the file is fixed in the file, while a name with no hardware channel points at the ids or at a channel that is not present. So I want to keep the outcome per reading.

I therefore wrap each reading in a small private item that holds the Channel_Key_Value, the blow-up name, the channel name from the file, whether it is an NI channel, and a state. The state starts as NotInFile, moves to NoHardChannel once the file supplies a channel name, and becomes Applied when the values are handed to the hardware controller. Because each item starts at the earliest failure, every early exit is already correct without extra bookkeeping.

This replaces the two out lists. SetInitVolResToChannel takes the whole list and derives the analog and NI subsets itself by filtering on the state and the NI flag. The early return when both subsets are empty stays, so a run where nothing was mapped still skips the channel step. The order inside each subset is the order of the readings, as before.

One thing I keep deliberately is reading the refreshed records by index from lstMeasureTempChanInfo after the helper has run, rather than storing the record in the item. The present code relies on that list and its positions, and I can't be sure the helper changes the records in place rather than replacing them. Copying just the channel name, after the call, avoids depending on either.

The two channel searches differ only in the list they walk and the flag passed to IsFeachMachineIdChannelId, so I move them into one FindHardChannel method. First match still wins, and analog still passes false and NI true. This keeps the channel step readable now that it also records a state at the points where values are sent.

For the message I stay with the two texts the view already uses, 52586 for success and 52587, which its comments gloss as setting failed. New sentences would need new entries in the language resources, and hard-coding one language here would be worse. The added detail is language-neutral: a count such as (1/2), names, and for a reading with no hardware channel an arrow to the channel name from the file plus the machine and channel ids that were searched for. Names are wrapped over several rows so a long list doesn't make a very wide box. The warning goes through WinMsgBox with a string and the Warning icon; the success path keeps its existing call.

Take two readings, named P1 and P2 for the example. The file knows P1 as an analog channel that is present, and P2 is missing from it. Today P1 gets its parameters 97 and 98, P2 vanishes, and the operator sees 52586. With the new lines P1 ends as Applied and P2 as NotInFile, so the box shows 52587 followed by (1/2) and P2 on the next row. If P2 were in the file as channel C7 with machine 3 and channel 5 but no hardware channel matched, the row would read P2 -> C7 (3-5).

Now take an empty reading list. Today both steps are skipped and 52586 appears. With the new lines the item list is empty too, the steps are still skipped and the view still reloads, but the box shows 52587 with (0/0), which says that nothing came back. If there are two readings and the refresh call returns false, every reading is in the first state, so listing all names would be noise; the box shows (0/2) and the configured spreadsheet location instead, which is where the repair has to start.

A blow-up name could conceivably come back empty for an id the helper does not know. A blank entry in the list would be useless, so the label falls back to the reading's channel ID. An NI channel without an OutMeasureChnParam keeps the NoHardChannel state, because its values are never sent; the ids in the label still identify it.

Applied means handed over, not confirmed. The present code ignores any result ModifyParam, ChangeOutChannelInfo or SetupHardWare might give, and I don't know whether they offer one, so I keep to what the view can truthfully say. Rounding, the batch update for NI channels, and resuming sampling after the box is closed are left as they are. The view is created and given its controllers by the plug-in through SetParam, and that contract is untouched, since everything that changes is private.

Tests should pin down the state each reading ends in: missing from the file, mapped but unmatched, an NI match without the right parameter object, and applied for both kinds. They should also check that success text appears only when there is at least one reading and all are applied, and that the same ModifyParam and batch calls are made as now. The spreadsheet helper is static and works on real files, so the file step probably has to be exercised with a prepared spreadsheet, while the controllers can be stubbed through their interfaces.

@@ -5,7 +5,9 @@
  * status, run zero balance or constant-current adjustment, and export each channel's gains to a
  * file. Another button fetches initial voltage and resistance readings, writes them into an
  * existing file, and applies them to matching temperature and NI channels through the hardware
- * controller. SetParam must run before InitUI or any handler, since every one of them uses the
+ * controller. It then reports success only if every reading was applied, and otherwise shows how
+ * many were and what was left out.
+ * SetParam must run before InitUI or any handler, since every one of them uses the
  * stored controllers.
  */
 using System.Windows;
@@ -240,7 +242,7 @@
         /// <summary>
         /// Sampling is stopped first and resumed with ScopSample at the end. In between, the
         /// readings are fetched as one string, parsed, written to the file, applied to channels,
-        /// and the view is reloaded.
+        /// and the view is reloaded. The message at the end depends on how far each reading got.
         /// </summary>
         private void btnInitialVolAndRes_Click(object sender, RoutedEventArgs e)
         {
@@ -251,34 +253,149 @@
             m_IPFIControl.GetInitialVolAndRes(out strKeyValues);
             List<Channel_Key_Value> lstKeyValue;
             // When the parsed list is empty, the file and channel steps are skipped, but the view
-            // is still reloaded and the same completion message is shown.
+            // is still reloaded and the empty result is reported as a failure.
             Channel_Key_Value.ConvertXMLToString(strKeyValues, out lstKeyValue);
-            if (lstKeyValue.Count > 0)
-            {
-                List<Channel_Key_Value> lstFeachAnalogChn, lstFreachNIChn;
-                WriteInitVolResToFile(lstKeyValue, out lstFeachAnalogChn, out lstFreachNIChn);
-                SetInitVolResToChannel(lstFeachAnalogChn, lstFreachNIChn);
+            List<InitVolResItem> lstItem = new List<InitVolResItem>();
+            foreach (Channel_Key_Value chanKeyValue in lstKeyValue)
+            {
+                lstItem.Add(new InitVolResItem(chanKeyValue));
+            }
+            bool isFileUpdated = false;
+            if (lstItem.Count > 0)
+            {
+                isFileUpdated = WriteInitVolResToFile(lstItem);
+                SetInitVolResToChannel(lstItem);
             }
             InitUI(false);
             m_MainController.HideTip();
-            FenbeVel.DHMsgBox.Show(MultiLanguage.GetText(52586));
+            ShowInitVolResResult(lstItem, isFileUpdated);
             m_MainController.ScopSample();
         }
+
+        /// <summary>
+        /// How far one reading got. Every reading starts in the first state and is moved on by the
+        /// file step and the channel step.
+        /// </summary>
+        private enum InitVolResState
+        {
+            // 文件中没有找到对应的通道
+            NotInFile,
+            // 文件中有对应的通道，但没有可以设置的硬件通道
+            NoHardChannel,
+            // 已经下发给硬件控制器
+            Applied
+        }
+
+        /// <summary>
+        /// One initial voltage and resistance reading together with what the file and channel steps
+        /// found out about it.
+        /// </summary>
+        private class InitVolResItem
+        {
+            public readonly Channel_Key_Value KeyValue;
+            public string BlowUpChannelName = "";
+            // Filled from the file, so it stays empty while the state is NotInFile.
+            public string ChannelName = "";
+            public bool IsNI = false;
+            public InitVolResState State = InitVolResState.NotInFile;
+
+            public InitVolResItem(Channel_Key_Value keyValue)
+            {
+                KeyValue = keyValue;
+            }
+
+            /// <summary>
+            /// The name shown to the user; the channel ID stands in when there is no name.
+            /// </summary>
+            public string GetDisplayName()
+            {
+                string name = BlowUpChannelName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = KeyValue.m_nChannelID.ToString();
+                }
+                // A reading that the file knows is shown with the channel that was searched for.
+                if (State == InitVolResState.NoHardChannel)
+                {
+                    name += " -> " + ChannelName + " (" + KeyValue.m_nMachineID + "-" + KeyValue.m_nMacChnID + ")";
+                }
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// 显示初始化电压和电阻的结果
+        /// </summary>
+        private void ShowInitVolResResult(List<InitVolResItem> lstItem, bool isFileUpdated)
+        {
+            List<string> lstNotInFile = new List<string>();
+            List<string> lstNoHardChn = new List<string>();
+            foreach (InitVolResItem item in lstItem)
+            {
+                if (item.State == InitVolResState.NotInFile)
+                {
+                    lstNotInFile.Add(item.GetDisplayName());
+                }
+                else if (item.State == InitVolResState.NoHardChannel)
+                {
+                    lstNoHardChn.Add(item.GetDisplayName());
+                }
+            }
+
+            int nApplied = lstItem.Count - lstNotInFile.Count - lstNoHardChn.Count;
+            if (lstItem.Count > 0 && nApplied == lstItem.Count)
+            {
+                FenbeVel.DHMsgBox.Show(MultiLanguage.GetText(52586));// 设置成功
+                return;
+            }
+
+            // 设置失败
+            string text = MultiLanguage.GetText(52587) + " (" + nApplied + "/" + lstItem.Count + ")";
+            if (lstItem.Count > 0 && !isFileUpdated)
+            {
+                // Without the file no reading can be matched, so the location says more than a
+                // list of every name.
+                text += System.Environment.NewLine + MSOffice.HeatFlowParamHelper.SecondAmpExcelFilePath;
+            }
+            else
+            {
+                text += JoinDisplayNames(lstNotInFile, 8);
+                text += JoinDisplayNames(lstNoHardChn, 2);
+            }
+            FenbeVel.WpfUtil.WinMsgBox(text, FenbeVel.DHMsgBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Starts a new row before the first name and after every nPerRow names, so that a long
+        /// list does not widen the message box. An empty list gives an empty text.
+        /// </summary>
+        private string JoinDisplayNames(List<string> lstName, int nPerRow)
+        {
+            string text = "";
+            for (int i = 0; i < lstName.Count; i++)
+            {
+                text += (i % nPerRow == 0) ? System.Environment.NewLine : ", ";
+                text += lstName[i];
+            }
+            return text;
+        }
+
         /// <summary>
         /// 把初始化电压和电阻的值写入文件
         /// </summary>
-        private void WriteInitVolResToFile(List<Channel_Key_Value> lstKeyValue, out List<Channel_Key_Value> lstFeachAnalogChn, out List<Channel_Key_Value> lstFreachNIChn)
-        {
-            // Both output lists start empty, so when the file step is skipped the caller receives
-            // empty lists and applies nothing.
-            lstFeachAnalogChn = new List<Channel_Key_Value>();
-            lstFreachNIChn = new List<Channel_Key_Value>();
+        /// <returns>true only when the file was found and updated</returns>
+        private bool WriteInitVolResToFile(List<InitVolResItem> lstItem)
+        {
+            // Readings that the file does not know keep the NotInFile state, so when the file step
+            // is skipped nothing is applied.
+            bool isSuc = false;
             // 请稍候...
             m_MainController.ShowTip(MultiLanguage.GetText(7185));
             //把所有通道的电压和电阻转化成MeasureTempChanInfo
             List<MSOffice.MeasureTempChanInfo> lstMeasureTempChanInfo = new List<MSOffice.MeasureTempChanInfo>();
-            foreach (Channel_Key_Value chanKeyValue in lstKeyValue)
-            {
+            foreach (InitVolResItem item in lstItem)
+            {
+                Channel_Key_Value chanKeyValue = item.KeyValue;
                 // The rounding is written back into the caller's Channel_Key_Value objects. The
                 // values later sent to channels are therefore the rounded ones, not only those
                 // written to the file.
@@ -289,18 +406,19 @@
                 meatem.InitResis = (float)chanKeyValue.m_fltValue2;
                 string blowUpChannelName = MSOffice.MeasureTempChanInfo.GetBlowUpChannelNameByRepairId(chanKeyValue.m_nChannelID);
                 meatem.BlowUpChannelName = blowUpChannelName;
+                item.BlowUpChannelName = blowUpChannelName;
                 lstMeasureTempChanInfo.Add(meatem);
             }
             //根据已有的第二套放大器Examples文件更新初始压力和电阻并写入Examples
             string[] files = MSOffice.HeatFlowParamHelper.Get8301Files(MSOffice.HeatFlowParamHelper.SecondAmpExcelFilePath);
             // The step continues only when the helper returns exactly five paths; element 4 is
-            // passed as the path and element 1 as the name. Any other result leaves both lists
-            // empty.
+            // passed as the path and element 1 as the name. Any other result leaves every reading
+            // in the NotInFile state.
             if (files != null && files.Length == 5)
             {
                 string filePath = files[4];
                 string fileName = files[1];
-                bool isSuc = MSOffice.HeatFlowParamHelper.RefreshPressResisInfoByBlowUpChannelName(
+                isSuc = MSOffice.HeatFlowParamHelper.RefreshPressResisInfoByBlowUpChannelName(
                     lstMeasureTempChanInfo, filePath, fileName);
                 if (isSuc)
                 {
@@ -311,31 +429,52 @@
                         string chn = measure.ChannelName;
                         if (!string.IsNullOrEmpty(chn))
                         {
-                            Channel_Key_Value chanKeyValue = lstKeyValue[i];
+                            // The records were added in the order of the items, so the index pairs
+                            // each record with its reading.
+                            InitVolResItem item = lstItem[i];
+                            Channel_Key_Value chanKeyValue = item.KeyValue;
                             // The machine and channel ids taken from the file are what
                             // SetInitVolResToChannel later uses to find the hardware channel.
                             chanKeyValue.m_nMachineID = measure.MachineID;
                             chanKeyValue.m_nMacChnID = measure.ChanID;
-                            if (MSOffice.MeasureTempChanInfo.GetIsNIChannel(chn))
-                            {
-                                lstFreachNIChn.Add(chanKeyValue);
-                            }
-                            else
-                            {
-                                lstFeachAnalogChn.Add(chanKeyValue);
-                            }
+                            item.ChannelName = chn;
+                            item.IsNI = MSOffice.MeasureTempChanInfo.GetIsNIChannel(chn);
+                            // The channel step moves the reading on once its values are sent.
+                            item.State = InitVolResState.NoHardChannel;
                         }
                     }
                 }
             }
             m_MainController.HideTip();
+            return isSuc;
+        }
+
+        /// <summary>
+        /// 根据机箱ID和通道ID查找硬件通道，找不到时返回null
+        /// </summary>
+        private HardChannel FindHardChannel(List<HardChannel> lstHardChn, Channel_Key_Value mea, bool isNI)
+        {
+            // Linear search where the first match wins; analog channels are matched with the flag
+            // false, NI channels with true.
+            foreach (HardChannel temp in lstHardChn)
+            {
+                if (MSOffice.MeasureTempChanInfo.IsFeachMachineIdChannelId(isNI, mea.m_nMachineID, mea.m_nMacChnID, temp.m_nMachineID, temp.m_nMacChnID))
+                {
+                    return temp;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// 把初始化的压力和电阻更新到模拟通道和NI通道
         /// </summary>
-        private void SetInitVolResToChannel(List<Channel_Key_Value> lstFeachAnalogChn, List<Channel_Key_Value> lstFreachNIChn)
-        {
+        private void SetInitVolResToChannel(List<InitVolResItem> lstItem)
+        {
+            // Only readings that the file step matched to a channel name take part.
+            List<InitVolResItem> lstMatched = lstItem.FindAll(F => F.State == InitVolResState.NoHardChannel);
+            List<InitVolResItem> lstFeachAnalogChn = lstMatched.FindAll(F => !F.IsNI);
+            List<InitVolResItem> lstFreachNIChn = lstMatched.FindAll(F => F.IsNI);
             // Returning here also skips the tip and the GetNIAndPFIParam call when nothing was
             // sorted into either list.
             if (lstFeachAnalogChn.Count == 0 && lstFreachNIChn.Count == 0)
@@ -350,26 +489,18 @@
                 // 获取所有温度通道(包括电压和电流通道)
                 lstAllFeachChn = m_MainController.GetOnLineGroupChannelManage().GetChannelBaseChannelStyle(CHANNEL_STYLE.TEMPSTYLE);
                 // 根据机箱ID和通道ID，查找各自通道
-                foreach (Channel_Key_Value mea in lstFeachAnalogChn)
-                {
-                    HardChannel hardchn = null;
-                    // Linear search where the first match wins; analog channels are matched with
-                    // the flag false, NI channels with true.
-                    foreach (HardChannel temp in lstAllFeachChn)
-                    {
-                        if (MSOffice.MeasureTempChanInfo.IsFeachMachineIdChannelId(false, mea.m_nMachineID, mea.m_nMacChnID, temp.m_nMachineID, temp.m_nMacChnID))
-                        {
-                            hardchn = temp;
-                            break;
-                        }
-                    }
+                foreach (InitVolResItem item in lstFeachAnalogChn)
+                {
+                    Channel_Key_Value mea = item.KeyValue;
+                    HardChannel hardchn = FindHardChannel(lstAllFeachChn, mea, false);
                     if (hardchn != null)
                     {
                         // The first value is sent with id 97 and the second with id 98, each in
                         // its default string form. A reading with no matching temperature channel
-                        // is skipped without notice.
+                        // keeps its state and is named in the final message.
                         m_HardWareCtrl.ModifyParam(hardchn, 97, mea.m_fltValue.ToString(), false, true);
                         m_HardWareCtrl.ModifyParam(hardchn, 98, mea.m_fltValue2.ToString(), false, true);
+                        item.State = InitVolResState.Applied;
                     }
                 }
             }
@@ -380,17 +511,10 @@
                 List<Channel_Key> lstModifyNomChn = new List<Channel_Key>();
                 List<HardChannel> lstNomHardChn = new List<HardChannel>();
                 // 根据机箱ID和通道ID，查找各自通道
-                foreach (Channel_Key_Value mea in lstFreachNIChn)
-                {
-                    HardChannel hardchn = null;
-                    foreach (HardChannel temp in lstAllNomChn)
-                    {
-                        if (MSOffice.MeasureTempChanInfo.IsFeachMachineIdChannelId(true, mea.m_nMachineID, mea.m_nMacChnID, temp.m_nMachineID, temp.m_nMacChnID))
-                        {
-                            hardchn = temp;
-                            break;
-                        }
-                    }
+                foreach (InitVolResItem item in lstFreachNIChn)
+                {
+                    Channel_Key_Value mea = item.KeyValue;
+                    HardChannel hardchn = FindHardChannel(lstAllNomChn, mea, true);
                     if (hardchn != null)
                     {
                         // Matched channels whose m_MeasureInfo is not an OutMeasureChnParam are
@@ -403,6 +527,9 @@
                             param.m_fltInitalResistance = (float)mea.m_fltValue2;
                             lstNomHardChn.Add(hardchn);
                             lstModifyNomChn.Add(mea);
+                            // Everything in these lists is sent in the batch below. A channel
+                            // without an OutMeasureChnParam is reported like a missing one.
+                            item.State = InitVolResState.Applied;
                         }
                     }
                 }
